A chat message settles who the other person is once, when it is built. If that person is not on the friend list then, the message keeps showing them as an offline stranger, even after they become a friend. Someone later removed from the list likewise stays as they were. Nothing on the message tells a real offline friend from a stranger either. We want a message already in a conversation to be brought up to date against the friend list on request through `RefreshFriend`, reporting whether anything changed, and to say through `FriendListed` whether the other person is currently known as a friend.

The constructor compares `SenderID` with the account ID of `friendSource.Self`, sets `Outgoing`, and fills `Sender` and `Recipient`. One of them is always `Self`. The other comes from `GetFriendByAccountID`, and when that gives null, a new `Friend` is built from the username and ID on the message with `Presence.Offline`. Both fields are readonly, so whatever the lookup gives at that moment is final for the life of the wrapper.

That is fine for a message that is shown and forgotten, but not for one that stays in a conversation while the friend list changes. The built `Friend` is a standalone object that the friend source has no reason to know about, so no later presence or name update can reach it. A message from somebody who is added a minute later goes on pointing at the offline copy, while newer messages from the same person point at the real entry. One conversation can then hold two different pictures of one person.

There is a second gap in the same lines. Once the fallback is built, nothing records that it was used. A friend who is simply offline and a stranger both arrive as a `Friend` with offline presence, so display code has no honest way to tell them apart from the message alone. The constructor knows the answer for an instant and then throws it away. Any refresh needs that knowledge too, so it makes sense to keep it and expose it as `FriendListed`.

The two branches of the constructor are mirror images: same lookup, same fallback, with sender and recipient swapped. If I only dropped readonly and added a refresh, I would have to repeat that mirrored pair a second time. What really varies is a single thing, the other party. So I store `self` and `otherParty`, and let `Sender` and `Recipient` be read-only properties that pick between them by `Outgoing`. `Friend` then simply returns `otherParty`, which is what its present conditional amounts to.

I considered having the properties ask the friend source on every read, which would need no explicit call. I prefer not to. The wrapper would have to hold on to the source, each read would cost a lookup, and two reads in a row could return different objects without the caller having done anything. Today a message gives a stable `Friend` until told otherwise, and existing callers probably lean on that. An explicit `RefreshFriend` that takes the source as the constructor does keeps the moment of change in the caller's hands.

Direction must not move during a refresh. `Outgoing` is decided from the account that was local when the message was wrapped, and it stays readonly. `self` stays fixed as well. If somebody passed a source belonging to a different account, recomputing direction could turn a sent message into a received one, which would be plainly wrong for history. Only the other side is looked up again, always with the ID the message carries for that side.

Take an incoming message with `SenderID` 42 and `SenderUsername` "player42", while `Self` has account ID 7. The lookup for 42 gives null, so under the present lines `Sender` is a new offline `Friend` named "player42", and it remains so after 42 is added to the list. Under the new lines construction gives the same offline `Friend`, with `FriendListed` false. After 42 is added, `RefreshFriend` finds the entry, `Sender` and `Friend` both return it, `FriendListed` becomes true and the call returns true. A second call finds the same object and returns false.

The reverse case is an outgoing message from 7 to 42 where 42 is listed at first. `Recipient` is the list's own entry and `FriendListed` is true. If 42 is then removed, the old entry may keep whatever presence it last had, so leaving it in place could show somebody as online forever. The refresh falls back to the same offline `Friend` the constructor would build, sets `FriendListed` to false and returns true. Refreshing again while 42 is still absent must not build yet another placeholder, so a null lookup on an unlisted party counts as no change.

The comparison for change is by reference, deliberately. If the friend source updates presence inside the existing entry, the message already sees it, because it holds that very object, and there is nothing to swap. The return value therefore means that the message now points at a different `Friend`, not that some detail of the friend moved. I should say so in the comment on the method, since a caller might otherwise expect it to report presence changes.

Compatibility looks good. Code that reads `Sender` or `Recipient` compiles as before, since the names and types are kept and nobody could assign the readonly fields from outside. The constructor signature is untouched, so the chat data code that creates messages from a message and a social provider is unaffected. That code also clears a notification by comparing `Friend.AccountID` with an account ID, and this keeps working because the listed entry and the placeholder are both tied to the same ID. The switch from field to property does need dependent code to be rebuilt, and any reflection over these fields would have to be checked.

There is one limit to be clear about. The notification message sits in a versioned property, which probably signals only when a new value is assigned. Refreshing a message in place would then not wake its listeners, so whoever calls the refresh has to use the returned bool to decide whether to redraw. I leave the decision of when to refresh to the code that hears about friend list changes, as a single message has no business subscribing to anything.

Tests should cover both directions with a fake friend source: a stranger at construction, a stranger who becomes listed, a listed friend who disappears, and repeated calls with no change in either state. Each should pin the returned bool, `FriendListed`, and that `Friend` is the same object as `Sender` for incoming or `Recipient` for outgoing. It is also worth asserting that the local side and `Outgoing` survive a refresh, and that an unlisted party keeps the very same placeholder object across calls.

@@ -2,7 +2,8 @@
  * Wraps a received or sent private chat message for display. The constructor compares the sender
  * ID with the local account to set the direction, then resolves both sides to Friend objects. When
  * the other party is not in the friend list, it builds an offline Friend from the name and ID on
- * the message. It strips tag-like markup from the text and stamps the time at which the wrapper
+ * the message. RefreshFriend repeats that lookup later, so that a kept message can follow changes
+ * to the friend list. It strips tag-like markup from the text and stamps the time at which the wrapper
  * was built. Unread reads and writes straight through to the wrapped message. First and Last start
  * as true and are not changed by this class.
  */
@@ -27,8 +28,8 @@
 	    /// </summary>
 	    internal const string SANITIZE_CHARACTERS = "<[^>]+>";
 		public readonly long Timestamp;
-		public readonly Friend Recipient;
-        public readonly Friend Sender;
+		public Friend Recipient { get { return Outgoing ? otherParty : self; } }
+        public Friend Sender { get { return Outgoing ? self : otherParty; } }
         public readonly bool Outgoing;
 
 		public bool First = true;
@@ -36,36 +37,19 @@
         public string Message { get; private set; }
 
 		private readonly PrivateChatMessage originalChatMsg;
+		private readonly Friend self;
+		// Never null once the constructor has run: either the friend list's own entry or an offline
+		// placeholder built from the message.
+		private Friend otherParty;
 
         public PhoenixChatMessage(PrivateChatMessage message, IFriendFactory friendSource, bool senderNameVisible = true)
         {
             this.originalChatMsg = message;
 		    this.SenderNameVisible = senderNameVisible;
-            if (this.originalChatMsg.SenderID == friendSource.Self.AccountID)
-            {
-                Outgoing = true;
-
-                Sender = friendSource.Self;
-                Recipient = friendSource.GetFriendByAccountID(this.originalChatMsg.RecipientID);
-                if (Recipient == null)
-                {
-                    // The recipient is not a known friend, so a Friend marked Offline is built
-                    // from the message's own name and ID. Recipient is therefore never null after
-                    // this.
-                    Recipient = new Friend(this.originalChatMsg.RecipientUsername, this.originalChatMsg.RecipientID, Presence.Offline);
-                }
-            }
-            else
-            {
-                Outgoing = false;
-
-                Recipient = friendSource.Self;
-                Sender = friendSource.GetFriendByAccountID(this.originalChatMsg.SenderID);
-                if (Sender == null)
-                {
-                    Sender = new Friend(this.originalChatMsg.SenderUsername, this.originalChatMsg.SenderID, Presence.Offline);
-                }
-            }
+            // The direction and the local side are fixed here; only the other party can change later.
+            Outgoing = this.originalChatMsg.SenderID == friendSource.Self.AccountID;
+            self = friendSource.Self;
+            SetOtherParty(LookUpOtherParty(friendSource));
 
 			// Removes every matched tag so that a sender cannot inject rich-text markup into the
 			// chat Text components.
@@ -79,7 +63,7 @@
         {
             // The other party in the conversation: the recipient for outgoing messages and the
             // sender for incoming ones.
-            get { return Outgoing ? Recipient : Sender; }
+            get { return otherParty; }
         }
 
 		public DateTime TimestampAsLocalDateTime
@@ -88,6 +72,23 @@
 			{
 				return UnixTimeUtil.DateTimeFromMilliseconds(Timestamp);
 			}
+		}
+
+		/// <summary>
+		/// Looks the other party up again. Returns true when the message now points at a different
+		/// Friend object. Changes made inside the same Friend object are not reported.
+		/// </summary>
+		public bool RefreshFriend(IFriendFactory friendSource)
+		{
+			Friend listed = LookUpOtherParty(friendSource);
+			bool unchanged = listed == null ? !FriendListed : ReferenceEquals(listed, otherParty);
+			if (unchanged)
+			{
+				return false;
+			}
+
+			SetOtherParty(listed);
+			return true;
 		}
 
 		public bool Unread
@@ -104,5 +105,28 @@
 		}
 
 		public bool SenderNameVisible { get; private set; }
+
+		// False when Friend is only an offline placeholder for somebody not in the friend list.
+		public bool FriendListed { get; private set; }
+
+		private Friend LookUpOtherParty(IFriendFactory friendSource)
+		{
+			return Outgoing
+				? friendSource.GetFriendByAccountID(this.originalChatMsg.RecipientID)
+				: friendSource.GetFriendByAccountID(this.originalChatMsg.SenderID);
+		}
+
+		private void SetOtherParty(Friend listed)
+		{
+			FriendListed = listed != null;
+			otherParty = FriendListed ? listed : BuildOfflineFriend();
+		}
+
+		private Friend BuildOfflineFriend()
+		{
+			return Outgoing
+				? new Friend(this.originalChatMsg.RecipientUsername, this.originalChatMsg.RecipientID, Presence.Offline)
+				: new Friend(this.originalChatMsg.SenderUsername, this.originalChatMsg.SenderID, Presence.Offline);
+		}
 	}
 }
